MultiBinaryTransformHandling can only be set up from a PLC download information object, whose advanced simulation and virtual PLC flags decide the active binary type. Code that already knows which binary type it wants to target has no way to say so, and must obtain a download information object just to carry that choice.

Allow a handling to be created for a code block and a given binary type. The other two types should be passive, in the same order as for a download with that target. A value outside the three known types should be rejected. Handlings created from download information must behave as they do now.

The class answers two questions for a code block: which PlusBinaryType is active, and which ones stay passive. Today both answers come from a single constructor that takes a VelvoTroDownloadInformation and hands its IsAdvancedSimulationDownload and IsVirtualPlcDownload values to SetBinaryTypes. Code that already holds the wanted PlusBinaryType therefore has to express it through an object that describes a whole download.

The cause is that SetBinaryTypes does two jobs in one set of branches. It interprets the two flags, and it also writes down which types are passive for the chosen target. The second job does not depend on a download at all, because the passive array follows entirely from the active type. Once the two jobs are separate, a caller can supply the active type directly and reuse the second one.

I will add a constructor that takes the IBlock and a PlusBinaryType. The existing constructor keeps its signature and its null check, then asks a static helper, SelectActiveBinaryType, to turn the flags into a type. Both constructors end in SetBinaryTypes, which now receives a PlusBinaryType. That leaves one place that knows the passive types for each target, so the two ways of creating a handling cannot drift apart.

A constructor taking the two booleans would be a smaller step, but it would pass on the awkward part of the present input: two flags have four combinations for three targets, and the combination with both set has to be refused with NotSupportedException. A single PlusBinaryType cannot express that contradiction. An optional extra parameter on the existing constructor would be worse, since the flags and the explicit type could then disagree and I would have to invent a rule for which one wins.

I also considered deriving the passive types by enumerating every PlusBinaryType and leaving out the active one. That would tie the array order to the order in which the type is declared, and the present orders are written by hand: a Regular target lists AdvancedSimulation and then Virtual, while the other two targets list Regular first. Whether any consumer depends on that order still has to be checked, so I keep the three arrays exactly as they are and only change the conditions that select them.

Take a download with IsVirtualPlcDownload true and IsAdvancedSimulationDownload false. Under the present lines the active type is Virtual and the passive array is Regular, AdvancedSimulation. Under the new lines SelectActiveBinaryType returns Virtual, and SetBinaryTypes stores Virtual with the same array. Passing PlusBinaryType.Virtual to the new constructor gives that same pair without any download information, whereas at present such a call does not compile. With both flags false, the download path still yields Regular with AdvancedSimulation and Virtual passive.

The new input opens one case that the flags could not produce. PlusBinaryType is probably an enum, so a cast can create a value that is none of the three known types. The present final branch is a plain else that means Regular, and keeping it would silently pair such a value with the passive types of a regular download. I make Regular an explicit condition and let the remaining branch throw ArgumentOutOfRangeException for activeBinaryType. The download path cannot reach that branch, because SelectActiveBinaryType returns only the three known types. Storing the active type before the check does no harm, since the exception leaves the constructor and the caller receives no object.

The download provider and the block and functional object transforms all create the handling from a PlcDownloadInformation property, so they keep resolving to the existing constructor. A null download information still raises ArgumentNullException before the flags are read, and both flags set is still refused. The file's opening comment says the choice comes from the flags, which stops being the whole truth, so I update it. The summary on the flag method currently describes passive types as well, so that part moves to SetBinaryTypes, and each constructor gets a short summary to tell the two apart.

Tests should create a handling from each of the three types and compare the active type and the passive array, including its order, with a handling made from the matching flags. One more test should pass an undefined value and expect ArgumentOutOfRangeException. For the download path, a test with both flags set should still expect NotSupportedException, and one with null download information should still expect ArgumentNullException, so that the split of SetBinaryTypes is shown to leave that path alone.

@@ -1,7 +1,8 @@
 /*
- * Decides which binary type a code block download targets and which types stay passive, from the
- * download information's advanced simulation and virtual PLC flags. The choice is made once in the
- * constructor, and the two overrides return the stored values.
+ * Decides which binary type a code block download targets and which types stay passive, either from
+ * the download information's advanced simulation and virtual PLC flags or from a binary type given
+ * by the caller. The choice is made once in the constructor, and the two overrides return the
+ * stored values.
  */
 using System;
 using Siemens.Welrator.PlcLanguages.BlockLogic;
@@ -24,13 +25,26 @@
 
         #region Constructor
 
+        /// <summary>
+        /// Targets the binary type that the flags of the download information select.
+        /// </summary>
         public MultiBinaryTransformHandling(IBlock codeBlock, VelvoTroDownloadInformation plcDownloadInformation) : base(codeBlock)
         {
             if (plcDownloadInformation == null)
             {
                 throw new ArgumentNullException("plcDownloadInformation");
             }
-            SetBinaryTypes(plcDownloadInformation.IsAdvancedSimulationDownload, plcDownloadInformation.IsVirtualPlcDownload);
+            SetBinaryTypes(SelectActiveBinaryType(plcDownloadInformation.IsAdvancedSimulationDownload, plcDownloadInformation.IsVirtualPlcDownload));
+        }
+
+        /// <summary>
+        /// Targets the given binary type without any download information. The other two types stay
+        /// passive, in the same order as for a download with that target. A value that is none of
+        /// the three binary types is rejected with ArgumentOutOfRangeException.
+        /// </summary>
+        public MultiBinaryTransformHandling(IBlock codeBlock, PlusBinaryType activeBinaryType) : base(codeBlock)
+        {
+            SetBinaryTypes(activeBinaryType);
         }
 
         #endregion
@@ -55,10 +69,9 @@
 
         /// <summary>
         /// Both flags set is rejected with NotSupportedException, and neither set means a regular
-        /// download. For example, isVPlcDownload true with the other flag false gives active
-        /// Virtual and passive Regular and AdvancedSimulation.
+        /// download. For example, isVPlcDownload true with the other flag false gives Virtual.
         /// </summary>
-        private void SetBinaryTypes(bool isAdvancedSimulationDownload, bool isVPlcDownload)
+        private static PlusBinaryType SelectActiveBinaryType(bool isAdvancedSimulationDownload, bool isVPlcDownload)
         {
             if (isAdvancedSimulationDownload && isVPlcDownload)
             {
@@ -67,18 +80,35 @@
 
             if (isAdvancedSimulationDownload)
             {
-                m_ActiveBinaryType = PlusBinaryType.AdvancedSimulation;
+                return PlusBinaryType.AdvancedSimulation;
+            }
+
+            return isVPlcDownload ? PlusBinaryType.Virtual : PlusBinaryType.Regular;
+        }
+
+        /// <summary>
+        /// Stores the active type and makes the other two types passive. For example, Virtual gives
+        /// passive Regular and AdvancedSimulation.
+        /// </summary>
+        private void SetBinaryTypes(PlusBinaryType activeBinaryType)
+        {
+            m_ActiveBinaryType = activeBinaryType;
+
+            if (activeBinaryType == PlusBinaryType.AdvancedSimulation)
+            {
                 m_PassiveBinaryTypes = new[] {PlusBinaryType.Regular, PlusBinaryType.Virtual};
             }
-            else if (isVPlcDownload)
+            else if (activeBinaryType == PlusBinaryType.Virtual)
             {
-                m_ActiveBinaryType = PlusBinaryType.Virtual;
                 m_PassiveBinaryTypes = new[] { PlusBinaryType.Regular, PlusBinaryType.AdvancedSimulation };
+            }
+            else if (activeBinaryType == PlusBinaryType.Regular)
+            {
+                m_PassiveBinaryTypes = new[] { PlusBinaryType.AdvancedSimulation, PlusBinaryType.Virtual };
             }
             else
             {
-                m_ActiveBinaryType = PlusBinaryType.Regular;
-                m_PassiveBinaryTypes = new[] { PlusBinaryType.AdvancedSimulation, PlusBinaryType.Virtual };
+                throw new ArgumentOutOfRangeException("activeBinaryType");
             }
         }
 
